When a live frame or start image cannot be decoded, the exception carries no detail about the data that caused it. Progress messages that have no translation also fall back to English without any trace. Both should leave diagnostic output so field problems can be understood, without changing what the window does.

CreateImage builds a BitmapImage over a MemoryStream and calls EndInit with CacheOption OnLoad, so all decoding happens inside EndInit. If the bytes are truncated or in a format WPF does not know, EndInit throws. When this happens for a frame passed to NewImageAvailable, the exception goes back through Dispatcher.Invoke to whatever thread raised the event. When it happens for startImage, it escapes the constructor. In both cases nothing records how many bytes arrived or what they started with. That is the first thing anyone needs to tell an empty buffer from a cut-off transfer or a different image format.

I want to wrap only EndInit in a try/catch that writes a Trace error and then rethrows with a bare throw. That keeps today's exception type and stack for every caller. I am not swallowing the error or showing a placeholder image, because either would change behaviour the progress manager probably depends on. The trace names the byte count and the first few bytes as hex, since the leading bytes usually show the format. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.IO.MemoryStream, so no import is needed. By the time EndInit runs, image is known to be non-null because the MemoryStream constructor would already have thrown. An empty array gets the text "(empty)" instead of a hex slice.

The second gap is in HandleMessage. The switch localizes five exact English phrases, and the default case quietly shows anything else unchanged. A new firmware message, or one that differs only in punctuation, appears untranslated and nobody can tell why. I am adding a TraceInformation call in the default branch that quotes the message. A null message also reaches default and is simply formatted as empty, which is harmless.

Examples: a progress message "Initializing..." is still replaced by ID_INITIALIZE and writes no trace. "Moving filter..." is shown as it is today but now also writes one information line. A 12-byte junk frame still throws the same exception from EndInit, but first writes an error line with "12 bytes" and its first eight bytes in hex. A test should check that the exception type is unchanged and that the trace fires only for unmatched messages.

@@ -67,7 +67,20 @@
                 bitmap.BeginInit();
                 bitmap.StreamSource = stream;
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
+                try
+                {
+                    bitmap.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    string header = image.Length == 0
+                        ? "(empty)"
+                        : BitConverter.ToString(image, 0, Math.Min(image.Length, 8));
+                    System.Diagnostics.Trace.TraceError(
+                        "SampleImageViewer: failed to decode image of {0} bytes, starting {1}: {2}",
+                        image.Length, header, ex);
+                    throw;
+                }
             }
             return bitmap;
         }
@@ -138,6 +151,9 @@
                     message = LocalizationHandler.GetString("ID_CORRELATION");
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SampleImageViewer: no localized text for progress message \"{0}\"; showing it unchanged.",
+                        message);
                     break;
             }
             if (band == "Home") band = "";
